In the item-by-reference form, opening a search from some editors and closing it without choosing anything wipes the value already in the editor. This happens for the fiscal classification, the accounting and financial accounts (including the AV and AP ones), the cost centre and the history. A user who only wants to look something up loses what was typed or pre-filled, and may not notice before confirming. A search that returns nothing should leave the editor as it was, as the form's group lookups already do. Choosing a row and pressing the Delete button must keep working as now.

Eight ButtonClick handlers share the same flaw: lkpClassificacaoFiscal, lkpCtaFin, lkpCtaCtb, lkpCentroCusto, lkpHistorico, lkpCtaFinAV, lkpCtaCtbAV and lkpCtaFinAP. Each one opens a search dialog on the Plus button, reads one field from the selected row, disposes the dialog and writes the result into its editor. The read yields null when the dialog has donotlookup set. The write then happens in every case, because the conditional expression turns that null into an empty string.

The cause is therefore the last assignment and not the dialog. A null from the search means that there is no selection, but the handler treats it as a selection whose text is empty. The two situations deserve different outcomes: a chosen row replaces the text, while no row should change nothing. Once the empty string has been written, the previous text is gone and the handler has no copy of it to restore.

The comments show that this is an inconsistency inside the form and not a rule of it. The one in lkpClassificacaoFiscal_ButtonClick says outright that, unlike the grouped lookups above, it assigns even when nothing was picked, so cancelling blanks the field. The same form thus gives two meanings to the same gesture, and the user has no way to tell beforehand which kind of editor is in front of them. I take the keep-on-cancel behaviour as the right one, because it never destroys data.

The loss matters most for the accounts, the cost centre and the history. These editors probably hold defaults filled in when the form opens, so the user may never have typed the value and may not remember it. After the blanking, focus returns to the editor, and leaving it probably resolves an empty code. An item could then be created without an account that was configured as a default.

Take lkpCtaFin with the text "102". The user presses Plus, looks through the chart and closes the dialog without a choice, so donotlookup is true. Under the present lines valorNReduzido is null, the conditional expression gives "" and the editor ends up empty. Under the new lines valorNReduzido is still null, the if skips the assignment and the editor still shows "102".

Now take the same editor and a user who picks the row whose nreduzido is 215. Under the present lines the value is not null, so the editor receives "215". Under the new lines the condition holds and the same ToString call writes the same "215". The successful path is therefore identical, and only the path without a selection differs.

The smallest possible fix would be an if in front of each assignment, with the explicit Dispose call left where it is. I prefer to restructure the Plus branch as a using block with the guarded assignment inside it, since that is the natural form for a dialog that lives only for the length of the branch. It also makes the disposal unconditional: today an exception thrown by ShowDialog or by GetValueSelectedByFieldName skips the Dispose call. This does not alter what the user sees in the ordinary case.

A shared helper that takes the editor and the searched value is another option, and the repetition does invite it. I decide against it here. The handlers differ in form type, chart handle and field name, so a helper would either cover only the final assignment or need several parameters. Keeping each handler readable on its own is closer to how these lines are already written, and it keeps the correction easy to review.

The chart handle is a detail that must survive the restructuring. The account and cost-centre dialogs receive handlePlano before ShowDialog, and the financial editors use PlnHandleFin while the accounting ones and the cost centre use PlnHandle. I set it in an object initializer, which runs before the dialog is shown, so the search is limited to the same chart as today. Mixing up the two handles would be the easiest mistake to make here, so each one deserves a second look.

There is one edge case that I leave as it is on purpose. If a row is selected but its field holds DBNull, the value is not a null reference, so ToString gives an empty string and the editor is blanked. That is the present result too, and it is defensible, because the user did choose that row. The guard separates no selection from a selection, and it does not judge whether the chosen value is useful.

Someone may currently use a cancelled search as a way to clear an editor. For the accounts, the cost centre and the history, the Delete button is the explicit way to do that, and its branch follows the Plus branch and stays untouched. The fiscal classification handler has no such branch, so its text would have to be erased in the editor itself. That is probably possible, since the field is a text-bearing combo, but it still has to be checked in the designer settings.

Focus handling does not change. Each handler calls Focus on its editor after the dialog is finished, whether or not a value came back, and that call stays after the using block. The dialog is therefore already disposed when focus returns, which is the order the present lines have as well. Whatever runs when the user leaves the editor will now work on the preserved text instead of an empty one.

Several comments become false with the new behaviour and have to change with it. The summary of lkpCtaFin_ButtonClick says that cancelling writes an empty string and that the dialog is disposed explicitly. The summaries of lkpCtaCtb and lkpCtaFinAV speak of blanking on cancel, the one of lkpCtaFinAP mentions an empty string when nothing is chosen, and the inner comment in the fiscal classification handler describes the old difference from the grouped lookups. All of them should say that the editor keeps its text.

A test should pin down three things across the eight editors. With existing text and a dialog that reports donotlookup, the text is unchanged; with a selected row, the text becomes that row's field; and with the Delete button, in the seven handlers that have that branch, the editor is cleared. Since the handlers create their dialogs themselves, an automated test would be awkward, so this is probably a manual check on the form. I would also confirm that the accounts under the financial chart and those under the main chart still open the right plan.

@@ -535,16 +535,15 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesClassificacaoFiscal frmPesClassificacaoFiscal = new FormPesClassificacaoFiscal();
-                frmPesClassificacaoFiscal.ShowDialog();
-                // Reads the "class_fiscal" column of the selected row, or null when donotlookup is
-                // set.
-                object valorClassificacaoFiscal = frmPesClassificacaoFiscal.donotlookup ? null : frmPesClassificacaoFiscal.GetValueSelectedByFieldName("class_fiscal");
-                frmPesClassificacaoFiscal.Dispose();
-                // Unlike the grouped lookups above, this assigns even when nothing was picked, so
-                // cancelling the dialog blanks the classification field. The dialog is disposed
-                // once the selection has been read.
-                lkpClassificacaoFiscal.Text = valorClassificacaoFiscal != null ? valorClassificacaoFiscal.ToString() : "";
+                using (FormPesClassificacaoFiscal frmPesClassificacaoFiscal = new FormPesClassificacaoFiscal())
+                {
+                    frmPesClassificacaoFiscal.ShowDialog();
+                    // Reads the "class_fiscal" column of the selected row, or null when donotlookup
+                    // is set. A null leaves the classification field unchanged.
+                    object valorClassificacaoFiscal = frmPesClassificacaoFiscal.donotlookup ? null : frmPesClassificacaoFiscal.GetValueSelectedByFieldName("class_fiscal");
+                    if (valorClassificacaoFiscal != null)
+                        lkpClassificacaoFiscal.Text = valorClassificacaoFiscal.ToString();
+                }
                 lkpClassificacaoFiscal.Focus();
             }
         }
@@ -570,19 +569,20 @@
 
         /// <summary>
         /// The dialog is limited to the financial chart (PlnHandleFin) and returns the reduced
-        /// number. Cancelling writes an empty string, which blanks the editor. The dialog is
-        /// disposed explicitly after its value is read.
+        /// number. A cancelled dialog leaves the editor unchanged, and only the Delete button
+        /// clears it.
         /// </summary>
         private void lkpCtaFin_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                frmPesPlanoContas.ShowDialog();
-                object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
-                frmPesPlanoContas.Dispose();
-                lkpCtaFin.Text = valorNReduzido != null ? valorNReduzido.ToString() : "";
+                using (FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas { handlePlano = GlobalConfig.Config.PlnHandleFin })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
+                    if (valorNReduzido != null)
+                        lkpCtaFin.Text = valorNReduzido.ToString();
+                }
                 lkpCtaFin.Focus();
             }
             // Handled separately from Plus, because one click has a single button kind. Setting
@@ -593,19 +593,20 @@
 
         /// <summary>
         /// The accounting account searches the main chart (PlnHandle) rather than the financial
-        /// one. Otherwise it works like lkpCtaFin, blanking the editor on cancel and clearing it on
+        /// one. Otherwise it works like lkpCtaFin, keeping the text on cancel and clearing it on
         /// Delete.
         /// </summary>
         private void lkpCtaCtb_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                frmPesPlanoContas.ShowDialog();
-                object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
-                frmPesPlanoContas.Dispose();
-                lkpCtaCtb.Text = valorNReduzido != null ? valorNReduzido.ToString() : "";
+                using (FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas { handlePlano = GlobalConfig.Config.PlnHandle })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
+                    if (valorNReduzido != null)
+                        lkpCtaCtb.Text = valorNReduzido.ToString();
+                }
                 lkpCtaCtb.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -620,12 +621,13 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgCentroCustos frmPesPlanoContas = new FormPesLgCentroCustos();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                frmPesPlanoContas.ShowDialog();
-                object valorCentroCusto = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("ncdccusto");
-                frmPesPlanoContas.Dispose();
-                lkpCentroCusto.Text = valorCentroCusto != null ? valorCentroCusto.ToString() : "";
+                using (FormPesLgCentroCustos frmPesPlanoContas = new FormPesLgCentroCustos { handlePlano = GlobalConfig.Config.PlnHandle })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorCentroCusto = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("ncdccusto");
+                    if (valorCentroCusto != null)
+                        lkpCentroCusto.Text = valorCentroCusto.ToString();
+                }
                 lkpCentroCusto.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -640,11 +642,13 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesHistorico frmPesHist = new FormPesHistorico();
-                frmPesHist.ShowDialog();
-                object valorHistorico = frmPesHist.donotlookup ? null : frmPesHist.GetValueSelectedByFieldName("historico_descricao");
-                frmPesHist.Dispose();
-                lkpHistorico.Text = valorHistorico != null ? valorHistorico.ToString() : "";
+                using (FormPesHistorico frmPesHist = new FormPesHistorico())
+                {
+                    frmPesHist.ShowDialog();
+                    object valorHistorico = frmPesHist.donotlookup ? null : frmPesHist.GetValueSelectedByFieldName("historico_descricao");
+                    if (valorHistorico != null)
+                        lkpHistorico.Text = valorHistorico.ToString();
+                }
                 lkpHistorico.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -652,19 +656,20 @@
         }
 
         /// <summary>
-        /// This account editor searches the financial chart (PlnHandleFin). It blanks the editor on
-        /// cancel and clears it on Delete.
+        /// This account editor searches the financial chart (PlnHandleFin). It keeps its text on
+        /// cancel and is cleared on Delete.
         /// </summary>
         private void lkpCtaFinAV_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                frmPesPlanoContas.ShowDialog();
-                object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
-                frmPesPlanoContas.Dispose();
-                lkpCtaFinAV.Text = valorNReduzido != null ? valorNReduzido.ToString() : "";
+                using (FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas { handlePlano = GlobalConfig.Config.PlnHandleFin })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
+                    if (valorNReduzido != null)
+                        lkpCtaFinAV.Text = valorNReduzido.ToString();
+                }
                 lkpCtaFinAV.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -679,12 +684,13 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                frmPesPlanoContas.ShowDialog();
-                object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
-                frmPesPlanoContas.Dispose();
-                lkpCtaCtbAV.Text = valorNReduzido != null ? valorNReduzido.ToString() : "";
+                using (FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas { handlePlano = GlobalConfig.Config.PlnHandle })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
+                    if (valorNReduzido != null)
+                        lkpCtaCtbAV.Text = valorNReduzido.ToString();
+                }
                 lkpCtaCtbAV.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -693,18 +699,19 @@
 
         /// <summary>
         /// This account editor searches the financial chart (PlnHandleFin) and writes the reduced
-        /// number, or an empty string when nothing is chosen.
+        /// number, or keeps the current text when nothing is chosen.
         /// </summary>
         private void lkpCtaFinAP_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
-                FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas();
-                frmPesPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                frmPesPlanoContas.ShowDialog();
-                object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
-                frmPesPlanoContas.Dispose();
-                lkpCtaFinAP.Text = valorNReduzido != null ? valorNReduzido.ToString() : "";
+                using (FormPesLgPlanoContas frmPesPlanoContas = new FormPesLgPlanoContas { handlePlano = GlobalConfig.Config.PlnHandleFin })
+                {
+                    frmPesPlanoContas.ShowDialog();
+                    object valorNReduzido = frmPesPlanoContas.donotlookup ? null : frmPesPlanoContas.GetValueSelectedByFieldName("nreduzido");
+                    if (valorNReduzido != null)
+                        lkpCtaFinAP.Text = valorNReduzido.ToString();
+                }
                 lkpCtaFinAP.Focus();
             }
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
